Adding a card to the hero inventory redoes the whole grid: every thumbnail's formation order is looked up again, every filter is checked, and everything is sorted and placed. Filling the inventory card by card therefore gets much slower as a collection grows. Adding a new card should bring only that card up to date and move only the thumbnails it displaces. The others' formation order may wait for the next filter or inventory refresh. Filter results and the scroll reset must stay the same. The grid also leaves an empty row at the bottom when more than thirty visible cards exactly fill their rows; that should go.

AddHero_Inventory ends every successful insertion with ApplyFilter(m_tFilterData). ApplyFilter loops over the whole of m_listHero, calls GetAllFormationSetOrderIndex for each entry, runs the element and fight-type checks, sorts, resizes the content and positions every visible thumbnail. One new card pays for all the cards already there.

UIHeroMain passes cards in one at a time from listCardData.Values[i], and also calls InitLayer_HeroInventory and ApplyFilter on the same object. So the repeated passes probably happen in a loop when the screen fills. For 100 new cards, the present lines do 1 + 2 + … + 100 = 5050 order lookups during the additions alone. With one lookup per new card that becomes 100, and a later full pass adds its own 100 in either case.

A method that takes a whole batch of cards would also solve this, but only once callers switched to it. Postponing the layout to a later frame would leave a freshly added thumbnail unplaced when the call returns, and it would rest on how the base layer drives its updates, which I would have to check. Making the single addition cheap keeps the signature and helps the existing call as it stands.

The obstacle is that the filter logic is written inside the loop and tied to a running nShowHero count. I pull the work for one card into RefreshThumbnail, which shows the thumbnail, sets its order index and then decides whether the filter hides it. ApplyFilter calls it for every entry, and AddHero_Inventory calls it for the new one, so both routes share a single definition of what is hidden.

The filter rules need care because they are not quite the obvious ones. An unchecked element box hides only its own type, 1 to 4, and only when IsElementChecked() is true; a card of any other elemental type stays visible. The fight-type rule works the same way for 1 to 3. I keep those comparisons as they are and join them with a logical or. A card hidden by element skips the fight check today through continue, and the bHide == false condition keeps that. SetOrderIndex is still called while the thumbnail is visible, and hiding still comes after it.

The new thumbnail is already appended to m_listHero, so what remains is to walk it back to its sorted place. It is compared with its predecessor through the same CompareTo that the sort uses, and predecessors shift up by one while the new card sorts before them. It must be refreshed first, because the existing comment says the sort relies on current order indexes. Cards that compare equal stay ahead of the newcomer. List.Sort promises no order among equals, so nothing dependable is lost there.

That walk is only meaningful if the rest of the list is in order. The branch that re-initialises an existing thumbnail with different data returns without a layout pass, so the thumbnail can be left in a place that no longer suits it. Today the next new card repairs that through its full pass. I keep the repair by setting m_bNeedFullPass in that branch and falling back to ApplyFilter on the next addition, which clears the flag after sorting. Re-seating the refreshed thumbnail immediately is tempting, but it would add layout work to a path that does none today.

Sizing and placing move into LayoutThumbnails, which takes the index of the first thumbnail whose slot may have changed. It counts the visible entries itself, since neither route carries a running total any more. Earlier visible thumbnails still advance nModulo, so later ones get the right row and column, but their positions are not set again. The ScrollTo(0,0) call sits at the end of this method, so additions and filter changes both return to the origin as they do now.

There is one case where starting partway through would be wrong. The y coordinate is measured down from m_layerHero.contentSize.y, so a change of height moves every slot. Going from 30 to 31 visible cards raises the height from 670 to 900, and the first row has to go from y = 670 to y = 900. I therefore record the height before resizing and reset the starting index to 0 if it differs afterwards.

The height formula has a fault of its own. Above thirty visible cards it computes 230 + 230 * (nShowHero / m_nCountX) - 20, which always allows one row beyond the full ones. With 35 cards that gives 230 + 690 - 20 = 900, correct for four rows. With 40 cards it gives 230 + 920 - 20 = 1130, although 40 cards also fill exactly four rows, so a blank 230-pixel row sits under the last one.

Rounding the row count up fixes it: (40 + 9) / 10 is 4, and 230 * 4 - 20 is 900. For 35 cards the result is still 900, and for 41 both forms give 1130. Only exact multiples of ten above thirty change. The fourth row of a 40-card grid now starts at y = 900 - 690 = 210 instead of 440. The 670 branch for thirty or fewer cards stays as it is.

To trace an addition, take 12 visible cards with no filter checked and add one that sorts to index 8. Today that means 13 order lookups, a full sort and 13 placements. Under the new lines it is one lookup, a walk back past four thumbnails, and placements for indexes 8 to 12. The height is 670 before and after, so the first eight are left alone. If the filter hides the newcomer, it still takes its sorted place in the list, but it claims no slot and is not counted.

Callers can notice one difference: an addition no longer refreshes the formation order of the other thumbnails. If a formation changes and a card is then added with nothing after it, the other order marks wait for the next full pass. The header comment says InitLayer_HeroInventory calls ApplyFilter, so that route and a direct filter change both bring everything up to date. Similarly, if the stored filter object is altered in place without a call to ApplyFilter, only the new card would see the altered boxes; whether the filter layer does that still has to be checked.

A test should add cards in shuffled order and compare sequence and positions with those after ApplyFilter(null), using cards that never compare equal. It should cover 30, 31, 40 and 41 visible cards, expecting heights of 670, 900, 900 and 1130. It should also add a card that the filter hides, include an elemental type outside 1 to 4, and refresh an existing card with different data before adding a new one, so that the fallback is exercised.

@@ -1,6 +1,7 @@
 /*
  * Shows all of the player's hero cards in a ten-column scrolling grid of thumbnails, with element
- * and fight-type filters. AddHero_Inventory adds or refreshes one thumbnail per card UID.
+ * and fight-type filters. AddHero_Inventory adds or refreshes one thumbnail per card UID; a new
+ * card is filtered, sorted in and placed without refreshing the other thumbnails.
  * InitLayer_HeroInventory drops thumbnails for cards missing from the player's card list, then
  * calls ApplyFilter. ApplyFilter refreshes each thumbnail's order index across all formations,
  * hides filtered cards, sorts, sizes the content and places the visible thumbnails, then scrolls
@@ -21,6 +22,10 @@
 	/// Ten columns of 180 by 230 cells, which gives a content area 1800 pixels wide.
 	/// </summary>
 	int m_nCountX, m_nSizeX, m_nSizeY;
+	/// <summary>
+	/// Set when a thumbnail got new data in place, so m_listHero may no longer be in sort order.
+	/// </summary>
+	bool m_bNeedFullPass = false;
 	
 	//필터(보유카드, 속성, 전사, 아군)
 	STRUCT_FILTERDATA m_tFilterData;
@@ -69,6 +74,8 @@
 	/// <summary>
 	/// Cards are keyed by nCardUID. An existing thumbnail is re-initialised only when its stored
 	/// data does not compare equal to tCardData, and the method then returns without a layout pass.
+	/// A new thumbnail is slotted into the sorted list; the order indexes of the others stay as
+	/// the last full pass left them.
 	/// </summary>
 	public void AddHero_Inventory(STRUCT_CARDDATA tCardData, EventHandler xEvent = null)
 	{
@@ -86,6 +93,7 @@
 				if(m_listHero[i].m_tCardData != tCardData)
 				{
 					m_listHero[i].initLayer_HeroThumbnail(tCardData);
+					m_bNeedFullPass = true;
 				}
 				
 				return;
@@ -100,7 +108,24 @@
 		xHeroThumb.SetButtonEvent (xEvent);
 		m_layerHero.AddChild(xHeroThumb);
 		
-		ApplyFilter(m_tFilterData);
+		if(m_bNeedFullPass == true)
+		{
+			ApplyFilter(m_tFilterData);
+			return;
+		}
+		
+		RefreshThumbnail(xHeroThumb);
+		
+		// The new thumbnail is last in the list. Walk it back to its sorted place.
+		int nIndex = m_listHero.Count - 1;
+		while(nIndex > 0 && xHeroThumb.CompareTo(m_listHero[nIndex - 1]) < 0)
+		{
+			m_listHero[nIndex] = m_listHero[nIndex - 1];
+			--nIndex;
+		}
+		m_listHero[nIndex] = xHeroThumb;
+		
+		LayoutThumbnails(nIndex);
 	}
 
 	/// <summary>
@@ -116,81 +141,9 @@
 		}
 		
 		
-		int nShowHero = m_listHero.Count;
-		
-		
-		if(m_tFilterData.IsChecked() == true)
-		{
-			nShowHero = m_listHero.Count;
-			for(int i = 0; i < m_listHero.Count; i++)
-			{
-				m_listHero[i].visible = true;
-				
-				//편성순서
-				m_listHero[i].SetOrderIndex( MainApp.instance.GamePlayer.GetAllFormationSetOrderIndex( m_listHero[i].m_tCardData.nCardUID , -1) , true);
-
-				//속성
-				if(m_tFilterData.IsElementChecked() == true)
-				{
-					// An unchecked element box hides cards of types 1 to 4. The continue moves on
-					// to the next card, so each hidden card is decremented only once.
-					if(m_tFilterData.nElement_1 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 1)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nElement_2 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 2)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nElement_3 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 3)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nElement_4 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 4)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-				}			
-				//전사영웅
-				if(m_tFilterData.IsFightTypeChecked() == true)
-				{
-					if(m_tFilterData.nFightType_1 == false && m_listHero[i].m_tCardData.specHero.nFightType == 1)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nFightType_2 == false && m_listHero[i].m_tCardData.specHero.nFightType == 2)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nFightType_3 == false && m_listHero[i].m_tCardData.specHero.nFightType == 3)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_listHero.Count; i++)
-			{
-				m_listHero[i].visible = true;
-				//편성순서
-				m_listHero[i].SetOrderIndex( MainApp.instance.GamePlayer.GetAllFormationSetOrderIndex( m_listHero[i].m_tCardData.nCardUID , -1) , true);
-			}
+		for(int i = 0; i < m_listHero.Count; i++)
+		{
+			RefreshThumbnail(m_listHero[i]);
 		}
 		
 		
@@ -201,15 +154,43 @@
 		});
 		
 		
+		m_bNeedFullPass = false;
+		LayoutThumbnails(0);
+	}
+
+	/// <summary>
+	/// Sizes the content for the visible thumbnails and places those from list index nFirst on.
+	/// Thumbnails before nFirst keep their position unless the content height changes.
+	/// </summary>
+	void LayoutThumbnails(int nFirst)
+	{
+		int nShowHero = 0;
+		for(int i = 0; i < m_listHero.Count; i++)
+		{
+			if(m_listHero[i].visible == true)
+			{
+				++nShowHero;
+			}
+		}
+		
+		float fOldHeight = m_layerHero.contentSize.y;
+		
 		// Up to 30 visible cards (three rows of ten) keep a height of 670. Beyond that the height
-		// grows per row; for example, 35 cards give 230 + 230 × 3 − 20 = 900.
+		// grows per started row; for example, 31 to 40 cards give 230 × 4 − 20 = 900.
 		if(nShowHero > (m_nCountX * 3) )
 		{
-			m_layerHero.SetContentSize(m_nSizeX * m_nCountX , (230 + 230 * (nShowHero / m_nCountX)) - 20) ;
+			int nRow = (nShowHero + m_nCountX - 1) / m_nCountX;
+			m_layerHero.SetContentSize(m_nSizeX * m_nCountX , m_nSizeY * nRow - 20) ;
 		}
 		else
 		{
 			m_layerHero.SetContentSize (m_nSizeX * m_nCountX, 670);
+		}
+		
+		// Positions are measured from the top of the content, so a new height moves every card.
+		if(m_layerHero.contentSize.y != fOldHeight)
+		{
+			nFirst = 0;
 		}
 		
 		int nModulo = 0;
@@ -219,7 +200,10 @@
 			{
 				// Fills rows of ten from the top-left, starting 20 pixels in. The eleventh visible
 				// card (nModulo 10) goes to x = 20, y = height − 230.
-				m_listHero[i].SetPosition(20f + m_nSizeX * (nModulo % m_nCountX), m_layerHero.contentSize.y - m_nSizeY * (nModulo / m_nCountX));
+				if(i >= nFirst)
+				{
+					m_listHero[i].SetPosition(20f + m_nSizeX * (nModulo % m_nCountX), m_layerHero.contentSize.y - m_nSizeY * (nModulo / m_nCountX));
+				}
 				++nModulo;
 			}
 		}
@@ -229,6 +213,42 @@
 	}
 
 	
+	/// <summary>
+	/// Updates one thumbnail's order index and shows or hides it by the stored filter. An unchecked
+	/// box hides only cards of its own type; cards of any other type stay visible.
+	/// </summary>
+	void RefreshThumbnail(UIlayerHeroThumbnail xHeroThumb)
+	{
+		bool bHide = false;
+		xHeroThumb.visible = true;
+		
+		//편성순서
+		xHeroThumb.SetOrderIndex( MainApp.instance.GamePlayer.GetAllFormationSetOrderIndex( xHeroThumb.m_tCardData.nCardUID , -1) , true);
+		
+		if(m_tFilterData.IsChecked() == true)
+		{
+			var specHero = xHeroThumb.m_tCardData.specHero;
+			
+			//속성
+			if(m_tFilterData.IsElementChecked() == true)
+			{
+				bHide = (m_tFilterData.nElement_1 == false && specHero.nElementalType == 1)
+					|| (m_tFilterData.nElement_2 == false && specHero.nElementalType == 2)
+					|| (m_tFilterData.nElement_3 == false && specHero.nElementalType == 3)
+					|| (m_tFilterData.nElement_4 == false && specHero.nElementalType == 4);
+			}
+			//전사영웅
+			if(bHide == false && m_tFilterData.IsFightTypeChecked() == true)
+			{
+				bHide = (m_tFilterData.nFightType_1 == false && specHero.nFightType == 1)
+					|| (m_tFilterData.nFightType_2 == false && specHero.nFightType == 2)
+					|| (m_tFilterData.nFightType_3 == false && specHero.nFightType == 3);
+			}
+		}
+		
+		xHeroThumb.visible = !bHide;
+	}
+
 	public static UIScrollLayerHeroInventory Create()
 	{
 		return GLUtil.CreateComponent<UIScrollLayerHeroInventory> ();
